Several tests check that a point is close to, or far from, another point by wrapping a distance comparison in a bare Assert.True: the shot near the nozzle and then well away from it, the camera blend, the track point lookup, and the player placement and snap-back. When one of these fails, xUnit only reports that false was not true. Nobody can tell which points were compared, how far apart they were, or whether the check missed by a hair or a mile. These proximity checks should report what they measured, with the same strict limits they have today.

Every proximity check in this test class has the form Assert.True(Vector3.Distance(a, b) < limit), or in one case Assert.True(Vector3.Distance(a, b) > 3). The comparison is folded into a boolean before xUnit ever sees it. A failure therefore carries no measured value. The message is the same "Assert.True() Failure" whether the camera is 0.0011 off or ten units off, and it gives neither the expected nor the actual point.

This hurts most where the tolerance is tight. The camera test builds an expected position from a Lerp toward the player minus a blended offset and allows 0.001. The path test compares GetPointFromHoriz(20) with Levels.At(20, 0) at the same tolerance, and the placement test does the same twice. With those limits, the first question after a failure is how far off the result was. A tiny miss points to rounding in the blend weights. A large one points to a wrong viewpoint or a reload that built a different scene. The present assertions throw that away.

I want the better report without changing what is checked, so the comparisons stay strict. The obvious idiom swap is Assert.InRange(distance, 0, limit), which does print the actual value. But InRange is inclusive at both ends, so a distance exactly equal to the limit would start to pass. That loosens the checks, and I will not do that in a test file. For the "more than 3" check, InRange would also need an artificial upper bound. So I keep the strict < and > and attach a message instead, through the Assert.True(bool, string) overload xUnit already provides.

Writing that message at every call site would be noisy and easy to get inconsistent, so two small static helpers go next to TrackDirection, the class's existing geometry helper. AssertNear(expected, actual, within) computes Vector3.Distance once, asserts distance < within, and otherwise names the actual point, the limit, the expected point and the measured distance. AssertFar(start, actual, beyond) is the mirror for the one place that wants a point to have moved away: it asserts distance > beyond and reports how far it actually got. Both build the message by string concatenation, which keeps to the plain style of the file and relies only on the own ToString of each Vector3 and float.

Vector3.Distance is symmetric, so reordering arguments to read as expected first and actual second changes no outcome. In the shooting test the original passes the shot position first and Levels.At(22, 1) second. The new calls give the nozzle point as the reference and the shot as the actual, which also reads better in the failure text.

The call sites are the shooting test's two checks on the shot against Levels.At(22, 1), with 0.7 and 3. Then the camera test's one-step Lerp check and its settled check at HorizPos 30 against the player plus (0, 4, -10). Then the path test's GetPointFromHoriz(20) lookup. Last come the placement test's setPos check against Levels.At(10, 2) and its realSetPos snap-back against Levels.At(player.horizPos, 0.5f). Each keeps its own limit: 0.7, 3 or 0.001. The comments around them describe behaviour, not the assertion form, so they stay true.

As an example of the difference, suppose the camera ends up 0.0015 from its expected spot after the one-step Lerp. Today the test fails with a bare "Assert.True() Failure". With the helper, it fails with a message naming the camera's position, the limit 0.001, the expected Lerp point and the distance 0.0015. That says at once the blend is almost right and only slightly off. Now suppose a shot that has barely moved, only 1.2 from the nozzle after eight steps. The AssertFar check fails and reports that the shot is only 1.2 away, not more than 3, instead of saying nothing.

Edge cases behave as before. A distance exactly at the limit fails AssertNear, because < is strict, just as the original < did. A distance of exactly 3 fails AssertFar, as the original > did. If a lookup returned NaN components, Vector3.Distance would give NaN, and both comparisons would be false and fail, as today, but the message would now show NaN in the distance. The helpers live only inside the test class, so nothing else in the program can depend on them.

I leave the other bare Assert.True checks alone: the dot product against TrackDirection, the height checks in the pogo and hair tests, and the animation IsPlaying calls. They are not distance-between-points checks, and folding them into these helpers would blur what the helpers mean. The hair test's per-link check compares a length with a rest length plus slack, not two points with a tolerance, so it stays as it is.

No new import is needed, because Assert and Vector3 are already in scope through Xunit and UnityEngine. The tests still pass or fail on exactly the same conditions. The only behaviour anyone will notice is that a failing proximity check now says what it measured, which is the point of the change.

@@ -22,6 +22,24 @@
 	/// </summary>
 	static Vector3 TrackDirection(float h) {
 		return Vector3.Normalize(Levels.At(h + 0.5f, 0) - Levels.At(h, 0));
+	}
+
+	/// <summary>
+	/// Asserts that actual lies less than within from expected, reporting both points and the
+	/// distance between them when it does not, so a failure shows how far off the check was.
+	/// </summary>
+	static void AssertNear(Vector3 expected, Vector3 actual, float within) {
+		float distance = Vector3.Distance(expected, actual);
+		Assert.True(distance < within, "expected " + actual + " within " + within + " of " + expected + ", but it is " + distance + " away");
+	}
+
+	/// <summary>
+	/// Asserts that actual lies more than beyond from start, reporting both points and the distance
+	/// between them when it does not.
+	/// </summary>
+	static void AssertFar(Vector3 start, Vector3 actual, float beyond) {
+		float distance = Vector3.Distance(start, actual);
+		Assert.True(distance > beyond, "expected " + actual + " more than " + beyond + " from " + start + ", but it is only " + distance + " away");
 	}
 
 	[Fact]
@@ -101,10 +119,10 @@
 		Play.Keys(1, "fire", "up");
 		Assert.True(Play.Find("skip07").animation.IsPlaying("idleU"));
 		GameObject shot = Play.Find("shot(Clone)");
-		Assert.True(Vector3.Distance(shot.transform.position, Levels.At(22, 1)) < 0.7f);
+		AssertNear(Levels.At(22, 1), shot.transform.position, 0.7f);
 		Play.Keys(8, "fire");
 		// Eight steps later the same shot object is more than 3 units from where it appeared.
-		Assert.True(Vector3.Distance(shot.transform.position, Levels.At(22, 1)) > 3);
+		AssertFar(Levels.At(22, 1), shot.transform.position, 3);
 		Play.Keys(4, "fire");
 		// Fire has now been held for 13 steps and gives four laser sounds, on steps 1, 5, 9 and
 		// 13, so one every fourth step.
@@ -226,14 +244,14 @@
 		Play.Keys(1);
 		// In one step the camera covers a tenth of the way to the player minus the blended offset.
 		Vector3 expected = Vector3.Lerp(before, player - offset, 0.1f);
-		Assert.True(Vector3.Distance(expected, cam.transform.position) < 0.001f);
+		AssertNear(expected, cam.transform.position, 0.001f);
 		Play.Level("Level01", "HorizPos", 30f);
 		Play.Keys(200);
 		cam = Play.Find("Main Camera").GetComponent<CamScript>();
 		// After 200 steps at 30 the camera sits at the player plus (0,4,-10), which is the
 		// (0,-4,10) offset alone. The camera script is fetched again because the reload built a
 		// new camera.
-		Assert.True(Vector3.Distance(Play.Find("Player").transform.position + new Vector3(0, 4, -10), cam.transform.position) < 0.001f);
+		AssertNear(Play.Find("Player").transform.position + new Vector3(0, 4, -10), cam.transform.position, 0.001f);
 	}
 
 	[Fact]
@@ -394,7 +412,7 @@
 		// map back to horizontal 20 and height 1.5 through both lookups, with the third component
 		// exactly 1.
 		Assert.Equal(46.884f, path.totalLength, 2);
-		Assert.True(Vector3.Distance(path.GetPointFromHoriz(20), Levels.At(20, 0)) < 0.001f);
+		AssertNear(Levels.At(20, 0), path.GetPointFromHoriz(20), 0.001f);
 		Vector3 point = Levels.At(20, 1.5f) + new Vector3(0.21f, 0, 0.98f);
 		foreach (Vector3 found in new[] { path.GetHorizFromPoint(point), path.OldGetHorizFromPoint(point) }) {
 			Assert.Equal(20, found.x, 2);
@@ -412,7 +430,7 @@
 		// the track point Levels.At(10, 2).
 		player.setPos(new Vector3(10, 2, 0));
 		Assert.Equal(10, player.horizPos);
-		Assert.True(Vector3.Distance(player.transform.position, Levels.At(10, 2)) < 0.001f);
+		AssertNear(Levels.At(10, 2), player.transform.position, 0.001f);
 		player.transform.position = Levels.At(12, 0.5f) + new Vector3(-0.21f, 0, 0.98f);
 		// The transform is pushed about one unit off the track at horizontal 12; realSetPos must
 		// recover 12 and 0.5 from the world position and snap the player back onto the track
@@ -420,6 +438,6 @@
 		player.realSetPos(Vector3.up);
 		Assert.Equal(12, player.horizPos, 2);
 		Assert.Equal(0.5f, player.vertPos, 3);
-		Assert.True(Vector3.Distance(player.transform.position, Levels.At(player.horizPos, 0.5f)) < 0.001f);
+		AssertNear(Levels.At(player.horizPos, 0.5f), player.transform.position, 0.001f);
 	}
 }
